When a saved work order is opened for reprinting, what the preview and the PDF include is fixed by the caller before the form appears. A user who then notices that the progressive column is not wanted, or that this copy should go out without prices, has to close the form, change the settings and open the order again.

Let the user turn the prices, the single quantities and the progressive quantities on or off from a right-click menu on the material grid, with the PDF following the current choice. The form's three public switches should hold that choice. Prices may be hidden there, but a form opened without prices must stay without them.

The form takes its display settings from three public fields: prikaziCeno, checkPosamezno and checkProgresivno. The calling code creates the form with an order id and copies three check boxes into those fields before showing it. In Load the fields are turned into the visibility of four grid columns and of the price label. Nothing in the form offers the user a way to change them afterwards, so the preview shows what the PDF will contain but gives no means of correcting it.

The PDF side is already in good shape for this. The click handler reads prikaziCeno, checkPosamezno and checkProgresivno at the moment of the click and hands them to PdfCreator. If the fields change while the form is open, the next PDF follows them without any new plumbing. What is missing is a control that writes the fields, plus a way to repeat the visibility assignments, which today are written straight into the Load handler.

I move those five assignments into one method, nastaviPrikaz, and call it both from Load and after every choice. The alternative is to set just the affected column in each menu handler, but then the rule that prikaziCeno governs nabavnaCena, prodajnaCena and lblReprintCena would live in two places and could drift apart. With one method the first showing and every later change go through the same lines.

For the control itself I choose a context menu on dgvReprintPostavke rather than three check boxes on the form. Check boxes would need room in the designer layout, while a menu can be built entirely in this class and sits on the very columns it affects. The drawback is that it is less obvious than a check box. If the designer already gives the grid a context menu, mine would replace it; probably it does not, but that has to be checked.

The three items use CheckOnClick, so an item has already flipped its check mark when its Click event runs. That lets all of them share one handler, which copies the three check marks into the three fields and calls nastaviPrikaz. I listen to Click and not to CheckedChanged on purpose: Load sets the check marks from the fields one after another, and a handler on CheckedChanged would run in the middle of that and write back marks that are not set yet.

Timing matters too, because the caller sets the fields after the constructor has run. The menu can therefore be built in the constructor, but its check marks have to be taken from the fields in Load, next to the point where the columns take theirs. Building it in the constructor also means the Click handlers are attached exactly once per form, whatever happens with Load.

Prices need a little more care than quantities. If the caller asks for no prices, there may be a reason for that beyond taste, and a preview form should not be the place that overrules it. So the price item is enabled only when the form opens with prikaziCeno true. In that case the user can hide the prices and bring them back. When it opens with false, the item is greyed out and unticked, and since the shared handler reads the check mark, toggling another item still writes false into prikaziCeno.

Take an order opened with all three fields true and a total of 1234.5. Today all four columns and the price label are visible, and the PDF always receives true, true, true. With the menu, clearing the price item sets prikaziCeno to false, hides both price columns and the label, and the next PDF gets prikazCena false while cena is still passed as 1234.5. Now take one opened with prikaziCeno false and checkProgresivno true: clearing the progressive item hides that column and the PDF gets false for both.

Switching only touches visibility, so nothing is loaded again and the total is not recomputed. Turning off both quantity columns stays possible, because a caller can already pass both as false and I see no reason to be stricter here. A caller that reads the three fields after the form closes now finds the user's last choice in them, which follows from using the same fields for the PDF. The menu is created in code and is not a child control of the form, so I tie its disposal to the form's own Disposed event.

A caller that sets the fields and never touches the menu gets the same columns, label and PDF values as before. The comment saying the switches are read once in Load stops being true and has to be reworded. A test should open the form with all switches on, click the progressive item and check that the column is hidden and checkProgresivno is false, then click again and expect both back. A second test should open it with prikaziCeno false and check that the price item is disabled and that prices remain hidden after another item is clicked.

@@ -4,7 +4,8 @@
  * those switches set which columns and labels are visible, and loadDelovniNalog then fetches the
  * order, recipe, materials, customer and issuing user. The same load fills the header labels, sums
  * the price and binds the material grid. The PDF button hands the tables and values loaded here to
- * PdfCreator unchanged, so nothing is fetched again.
+ * PdfCreator unchanged, so nothing is fetched again. A right-click menu on the grid changes the
+ * switches while the form is open, and the next PDF follows them.
  */
 namespace Recepture
 {
@@ -19,12 +20,21 @@
         #region ===================================== Parameters =====================================
 
         /// <summary>
-        /// Read once in Load to show or hide the price columns, the quantity columns and the price
-        /// label. The PDF click passes the same values on, so the screen and the PDF match.
+        /// Read in Load to show or hide the price columns, the quantity columns and the price label.
+        /// The grid menu changes them later, so after closing they hold the user's last choice. The
+        /// PDF click passes the same values on, so the screen and the PDF match.
         /// </summary>
         public bool prikaziCeno = false;
         public bool checkPosamezno = true;
         public bool checkProgresivno = true;
+
+        /// <summary>
+        /// Right-click menu of the material grid, with one checkable item for each switch above.
+        /// </summary>
+        private readonly ContextMenuStrip cmsPrikaz = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiCena = new ToolStripMenuItem("Prikaži ceno");
+        private readonly ToolStripMenuItem tsmiPosamezno = new ToolStripMenuItem("Prikaži posamezno");
+        private readonly ToolStripMenuItem tsmiProgresivno = new ToolStripMenuItem("Prikaži progresivno");
 
         private int idDelovniNalog;
         private string userFirstLastName = String.Empty;
@@ -50,6 +60,7 @@
         {
             InitializeComponent();
             this.idDelovniNalog = idDelovniNalog;
+            pripraviMeniPrikaz();
         }
 
         #endregion
@@ -59,14 +70,24 @@
 
         private void frmReprintDelovniNalog_Load(object sender, EventArgs e)
         {
-            // The switches are set after the constructor, so the columns follow them here.
-            dgvReprintPostavke.Columns["nabavnaCena"].Visible = prikaziCeno;
-            dgvReprintPostavke.Columns["prodajnaCena"].Visible = prikaziCeno;
-            dgvReprintPostavke.Columns["posamezno"].Visible = checkPosamezno;
-            dgvReprintPostavke.Columns["progresivno"].Visible = checkProgresivno;
-            lblReprintCena.Visible = prikaziCeno;
+            // The switches are set after the constructor, so the menu and the columns follow them
+            // here. A form opened without prices does not offer them in the menu either.
+            tsmiCena.Checked = prikaziCeno;
+            tsmiCena.Enabled = prikaziCeno;
+            tsmiPosamezno.Checked = checkPosamezno;
+            tsmiProgresivno.Checked = checkProgresivno;
+            nastaviPrikaz();
 
             loadDelovniNalog();
+        }
+
+        private void tsmiPrikaz_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the clicked item, so the check marks are the new state.
+            prikaziCeno = tsmiCena.Checked;
+            checkPosamezno = tsmiPosamezno.Checked;
+            checkProgresivno = tsmiProgresivno.Checked;
+            nastaviPrikaz();
         }
 
         private void btnReprintPdf_Click(object sender, EventArgs e)
@@ -80,6 +101,7 @@
             pdf.DtDelovniNalogRecepturaEditAdd = dtDelovniNalogReceptura;
             pdf.userFirstLastName = userFirstLastName;
             pdf.stevlkaDelovnegaNaloga = idDelovniNalog;
+            // The switches are read now, so a choice made in the grid menu reaches the PDF.
             pdf.prikazCena = prikaziCeno;
             pdf.cena = cena;
             pdf.checkPosamezno = checkPosamezno;
@@ -101,6 +123,30 @@
 
 
         #region ===================================== Functions ======================================
+
+        private void pripraviMeniPrikaz()
+        {
+            foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { tsmiCena, tsmiPosamezno, tsmiProgresivno })
+            {
+                item.CheckOnClick = true;
+                item.Click += tsmiPrikaz_Click;
+                cmsPrikaz.Items.Add(item);
+            }
+
+            dgvReprintPostavke.ContextMenuStrip = cmsPrikaz;
+            // The menu is not a child control, so the form has to dispose it itself.
+            this.Disposed += delegate { cmsPrikaz.Dispose(); };
+        }
+
+        /// <summary>Shows or hides the columns and the price label according to the switches.</summary>
+        private void nastaviPrikaz()
+        {
+            dgvReprintPostavke.Columns["nabavnaCena"].Visible = prikaziCeno;
+            dgvReprintPostavke.Columns["prodajnaCena"].Visible = prikaziCeno;
+            dgvReprintPostavke.Columns["posamezno"].Visible = checkPosamezno;
+            dgvReprintPostavke.Columns["progresivno"].Visible = checkProgresivno;
+            lblReprintCena.Visible = prikaziCeno;
+        }
 
         private void loadDelovniNalog()
         {
